The Quartz JSON serialization migration converts the job data stored with job details, and the calendars, but it leaves out the job data stored on triggers. A trigger that carries its own data map keeps the old binary payload after an upgrade, so a scheduler that expects JSON probably cannot load it. Going down has the mirror problem: JSON written for triggers is never turned back. Both directions should convert trigger job data along with the rest, and leave triggers without data alone. Databases already past this migration are out of scope.

The migration exists to move serialized Quartz payloads from one format to the other. Going up, it passes each job detail's data through quartzJobDataMigrator.ToJsonFormat, hands the rows to SetJobDetails, and then goes straight on to the calendars. Going down, it takes the same route with ToBinaryFormat. Between the job details and the calendars nothing touches triggers.

That is a gap, because Quartz keeps job data in two places. In its standard SQL Server schema, QRTZ_JOB_DETAILS has a JOB_DATA column and so does QRTZ_TRIGGERS. The second one holds the data map attached to a single trigger, which Quartz merges over the job's own map when the trigger fires. Both columns go through the same configured object serializer, so when that serializer changes, both columns have to change with it.

Take a trigger in schedule S, named T1, in group G, whose JOB_DATA holds a binary-serialized map with one entry. Under the present code, Up issues no statement against QRTZ_TRIGGERS, so that row comes out holding exactly the bytes it went in with. The job it points to now has JSON data while the trigger still has a binary stream. When the scheduler next acquires the trigger, it will probably fail to deserialize it.

With the change, the same row is read, its bytes go through ToJsonFormat, and an UPDATE is queued for QRTZ_TRIGGERS with parameters named triggerData1, scheduleName1, triggerName1 and triggerGroup1. The row is matched on S, T1 and G, and JOB_DATA receives the converted bytes. A second trigger with data gets the same statement with the suffix 2.

A trigger whose JOB_DATA is NULL behaves differently, and should. The query filters on JOB_DATA IS NOT NULL, as the job details query does, so such a row is never read, converted or written. Most triggers probably carry no map of their own, so this keeps the extra work small, and it also means the migrator is never given a missing payload for a trigger.

Down needs the same treatment. Once the migration has converted trigger data to JSON, a downgrade that left it alone would recreate the original mismatch in reverse: job details back in binary and triggers still in JSON. The same applies to triggers created after the upgrade, since a JSON scheduler writes their maps as JSON. So Down reads the triggers and passes their data through ToBinaryFormat before writing them back.

I reuse quartzJobDataMigrator for this rather than looking for a trigger-specific converter. The trigger column holds the same kind of object as the job details column, a serialized job data map, so the converter that already handles one is the right one for the other. The instance is already called once per job detail in a loop, so carrying on with it for the triggers asks nothing new of it.

One option would be to fold triggers into the job detail path, with a shared row type and the table name as an argument. The two tables have different key columns, JOB_NAME and JOB_GROUP against TRIGGER_NAME and TRIGGER_GROUP, so a shared method would have to take column names as strings and become harder to read. The calendars already have their own row type, query and update format, and a third set in the same shape fits better. The cost is some repetition, which I accept in a migration that should rarely be touched again.

Another option would be a separate, later migration for triggers only. That would reach databases that have already been upgraded, but such a migration would have to cope with rows of either format, because triggers saved since then would already be JSON while older ones would not. Nothing here tells the two apart. Completing the conversion where the other payloads are converted is the clean fix for every database that still has this step ahead of it.

Already upgraded databases do leave one edge worth knowing about. If a database went through Up without trigger conversion and is now taken down, some triggers may still hold binary data, and Down will hand those bytes to ToBinaryFormat. Whether the migrator tolerates input that is already binary still has to be checked. I do not want to guess at a format test inside the migration, so I leave this as a known limit.

The details of reading and writing matter a little. The new read method builds a full list before returning, so the loop that replaces JobData on each item changes the same objects that are later written. A lazy sequence would be read again and lose the conversion. On the write side I type the parameters explicitly, with VarBinary for the payload and NVarChar for the three key values, and use the same statement generator and command buffer that SetJobDetails starts with, cutting batches with the existing CommandBufferSize.

Order is not critical, but I put the triggers directly after the job details and before the calendars. That keeps the two uses of the job data migrator together. The trigger update sets only JOB_DATA and matches rows on the schedule name, trigger name and trigger group, so it cannot disturb the job detail rows queued before it or the calendars queued after it.

Nothing that other code relies on changes. The class is referred to by type from the legacy migration base, through typeof(Quartz_Json_Serialization), and its name and public members stay as they are. All the additions are private. The visible difference is in the data: trigger payloads now change format together with the rest.

A test should seed a Quartz schema with one trigger that has a binary data map, one with NULL data, and a second trigger with the same name in another group and a different map. After Up, the two populated rows should each hold JSON for their own map, which pins the group part of the match, and the NULL row should still be NULL. After Down, the populated rows should deserialize through the binary serializer to maps equal to the seeded ones. Comparing maps rather than raw bytes is safer, since a round trip need not reproduce the exact stream.

@@ -34,6 +34,14 @@
 
         private const string SetJobDetailsSqlFormat = @"UPDATE [quartz].[QRTZ_JOB_DETAILS] SET [JOB_DATA] = @{0} WHERE [SCHED_NAME] = @{1} AND [JOB_NAME] = @{2} AND [JOB_GROUP] = @{3}";
 
+        // Triggers can carry their own job data map, serialized in the same way as the one of the job details.
+        private const string GetTriggersSql = @"
+            SELECT [SCHED_NAME], [TRIGGER_NAME], [TRIGGER_GROUP], [JOB_DATA]
+            FROM [quartz].[QRTZ_TRIGGERS]
+            WHERE [JOB_DATA] IS NOT NULL";
+
+        private const string SetTriggersSqlFormat = @"UPDATE [quartz].[QRTZ_TRIGGERS] SET [JOB_DATA] = @{0} WHERE [SCHED_NAME] = @{1} AND [TRIGGER_NAME] = @{2} AND [TRIGGER_GROUP] = @{3}";
+
         private const string GetCalendarSql = @"
             SELECT [SCHED_NAME], [CALENDAR_NAME], [CALENDAR]
             FROM [quartz].[QRTZ_CALENDARS]
@@ -62,6 +70,14 @@
 
             this.SetJobDetails(jobDetails);
 
+            IEnumerable<TriggerDetail> triggerDetails = this.GetTriggers();
+            foreach (var triggerDetail in triggerDetails)
+            {
+                triggerDetail.JobData = quartzJobDataMigrator.ToJsonFormat(triggerDetail.JobData);
+            }
+
+            this.SetTriggers(triggerDetails);
+
             QuartzCalendarMigrator quartzCalendarMigrator = new QuartzCalendarMigrator();
             IEnumerable<Calendar> calendars = this.GetCalendars();
             foreach (var calendar in calendars)
@@ -90,6 +106,14 @@
             }
 
             this.SetJobDetails(jobDetails);
+
+            IEnumerable<TriggerDetail> triggerDetails = this.GetTriggers();
+            foreach (var triggerDetail in triggerDetails)
+            {
+                triggerDetail.JobData = quartzJobDataMigrator.ToBinaryFormat(triggerDetail.JobData);
+            }
+
+            this.SetTriggers(triggerDetails);
 
             QuartzCalendarMigrator quartzCalendarMigrator = new QuartzCalendarMigrator();
             IEnumerable<Calendar> calendars = this.GetCalendars();
@@ -130,6 +154,35 @@
             return jobDetails;
         }
 
+        private List<TriggerDetail> GetTriggers()
+        {
+            List<TriggerDetail> triggerDetails = new List<TriggerDetail>();
+
+            using (SqlConnection sqlConnection = new SqlConnection(ConnectionString))
+            {
+                sqlConnection.Open();
+
+                using (SqlCommand command = new SqlCommand(GetTriggersSql, sqlConnection))
+                {
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            triggerDetails.Add(new TriggerDetail
+                            {
+                                ScheduleName = reader.GetString(0),
+                                TriggerName = reader.GetString(1),
+                                TriggerGroup = reader.GetString(2),
+                                JobData = reader[3] as byte[]
+                            });
+                        }
+                    }
+                }
+            }
+
+            return triggerDetails;
+        }
+
         private void SetJobDetails(IEnumerable<JobDetail> jobs)
         {
             SqlGenerator sqlGenerator = new SqlGenerator();
@@ -160,6 +213,40 @@
                     jobGroupParameter.ParameterName);
                 string executableSqlStatement = sqlGenerator.CreateExecutableSqlStatement(sqlStatement, CommandType.Text,
                     jobDataParameter, scheduleNameParameter, jobNameParameter, jobGroupParameter);
+                commandBuffer.PushCommand(executableSqlStatement);
+            }
+
+            foreach (var batch in commandBuffer.GetBatches(CommandBufferSize))
+            {
+                this.Sql(batch);
+            }
+        }
+
+        private void SetTriggers(IEnumerable<TriggerDetail> triggers)
+        {
+            SqlGenerator sqlGenerator = new SqlGenerator();
+            CommandBuffer commandBuffer = new CommandBuffer();
+
+            int i = 0;
+            foreach (var trigger in triggers)
+            {
+                var triggerDataParameter = new SqlParameter($"triggerData{++i}", SqlDbType.VarBinary);
+                var scheduleNameParameter = new SqlParameter($"scheduleName{i}", SqlDbType.NVarChar);
+                var triggerNameParameter = new SqlParameter($"triggerName{i}", SqlDbType.NVarChar);
+                var triggerGroupParameter = new SqlParameter($"triggerGroup{i}", SqlDbType.NVarChar);
+
+                triggerDataParameter.Value = trigger.JobData;
+                scheduleNameParameter.Value = trigger.ScheduleName;
+                triggerNameParameter.Value = trigger.TriggerName;
+                triggerGroupParameter.Value = trigger.TriggerGroup;
+
+                string sqlStatement = string.Format(SetTriggersSqlFormat,
+                    triggerDataParameter.ParameterName,
+                    scheduleNameParameter.ParameterName,
+                    triggerNameParameter.ParameterName,
+                    triggerGroupParameter.ParameterName);
+                string executableSqlStatement = sqlGenerator.CreateExecutableSqlStatement(sqlStatement, CommandType.Text,
+                    triggerDataParameter, scheduleNameParameter, triggerNameParameter, triggerGroupParameter);
                 commandBuffer.PushCommand(executableSqlStatement);
             }
 
@@ -241,6 +328,14 @@
             public byte[] JobData { get; set; }
         }
 
+        private class TriggerDetail
+        {
+            public string ScheduleName { get; set; }
+            public string TriggerName { get; set; }
+            public string TriggerGroup { get; set; }
+            public byte[] JobData { get; set; }
+        }
+
         private class Calendar
         {
             public string ScheduleName { get; set; }
